ICalcParameter is the only way to hand over any analysis setting, so code that only works with cache paths, the HPF and LPF settings or the calibration factors still has to demand the complete parameter object. Its signature hides what it really reads, and a stand-in for it must supply every unrelated member. Let such code ask for just one of those three groups. ICalcParameter must keep offering everything it offers today, with the same names, types and accessors, so existing callers and the existing implementation carry on without source changes.

ICalcParameter carries every analysis setting as one object, as its opening comment says. That suits the places that really want the whole picture, such as a check for changed parameters. It suits narrow code badly. A routine that only asks for a cache folder, or only needs ValuePerBit and OffsetValue, has no smaller type to name, so its signature claims a dependency on monitor ranges, weightings and display options it never touches.

The cause is structural: all members sit directly on one interface, and related ones are not even adjacent. HPFCutOff and LPFCutOff stand together, but HPFAttenuation comes after IntegralDifferential, LPFAttenuation comes after FrameLength, and HPF_LPF_Pulldown is down among the display weightings. A reader who wants to know what the filter settings are has to collect them from four places.

Three groups are clear enough to name from their declarations. The first is the four cache delegates, GetCachePath, RenameCache, GetCacheFolder and GetTempCacheFolder, which are behaviour supplied by the implementation rather than settings. The second is the five HPF and LPF members. The third is ValuePerBit, VoltPerBit, DBRef and OffsetValue, which already stand side by side and are probably read together when raw values become physical ones.

I give each group its own interface, ICalcCacheParameter, ICalcPassFilterParameter and ICalcCalibrationParameter, and let ICalcParameter inherit all three. A member inherited from a base interface is reached through the derived one with the same expression, so prm.HPFCutOff compiles as it does now, for reading and for assignment. I know that CalcParameter implements ICalcParameter, and that methods such as GetLp and SetLastParameter accept it as an argument; those signatures need no change, because the type they name still exists and still offers every member.

The obvious alternative is to declare the small interfaces next to ICalcParameter and leave the large one as it is. Then an ICalcParameter would not convert to a small interface implicitly, so a caller holding one would need a cast that the compiler cannot vouch for. Each member would also be declared twice and the copies could drift. Inheriting the groups while also repeating their members is no better, since the repeated declaration hides the inherited one and draws a compiler warning. Each member therefore has exactly one home, and I put that reason in a comment on ICalcParameter.

Another option is to make the small interfaces read-only, since a narrow consumer mostly reads. But the filter and calibration members have setters on ICalcParameter today, and those must survive. With getters only in the base, ICalcParameter would have to redeclare every property with the new modifier, which brings the duplication straight back. I keep the accessors exactly as they are: get and set for filter and calibration, get only for the cache delegates.

Take a calibration helper that reads ValuePerBit and OffsetValue. At present its parameter has to be an ICalcParameter, and a test stub holding ValuePerBit 0.5 and OffsetValue 1.0 must also provide IsRawLevel, TimeRateN1, the cache delegates and everything else before it compiles. With the narrow interface the helper takes ICalcCalibrationParameter, and the stub needs four properties: those two plus VoltPerBit and DBRef. A caller holding a full parameter object passes the same variable as before.

The values themselves do not move. If code sets LPFCutOff to 8000 through an ICalcParameter variable, reading it back gives 8000 today. Afterwards it gives 8000 through that variable and also through an ICalcPassFilterParameter variable pointing at the same instance, because an ordinary public property on the class satisfies the inherited declaration. The groups are views of one object, not copies, so a setter used through one view is seen through the other. Anyone accepting a narrow type should remember that it can still alter the shared settings.

There are limits to source compatibility that I should be honest about. An implementation that spells a member explicitly, as in ICalcParameter.GetCachePath, would have to name the new declaring interface instead. CalcParameter probably uses plain public properties, but that still has to be checked. Assemblies compiled against the interface should be rebuilt together with it, which is what a normal build of the solution does.

Reflection is the quieter risk. Calling GetProperties on typeof(ICalcParameter) returns only the properties an interface declares itself, so the thirteen members in the three groups would drop out of such a listing, and code comparing or copying settings that way would skip them silently. Reflection over the concrete class is unaffected. A search for reflection on the interface type belongs with this work, and any use found would have to walk GetInterfaces as well.

I stop at three groups on purpose. IntegralDifferential sits between the cutoffs and HPFAttenuation, but it is a different operation from the high and low pass settings, so it stays put. WaveMin, DynamicRange and TimeAxisYUnit precede the calibration factors, and IsdBToTime and MagType follow them, but those look like presentation choices and I would be guessing at a boundary. HPF_LPF_Pulldown does go with the filter group, since it names both filters and would otherwise be the one such setting left behind. More groups can be carved out the same way once a consumer needs them.

The comments need care too. The opening comment describes mutability by position, from IsRawLevel through GetTempCacheFolder and then from SamplingRate onward, and that stops being true when the delegates and filter settings live elsewhere. I restate it as the cache delegates plus IsRawLevel through MonitorSelectRange being read-only and everything else having a setter. The notes on null delegates and on the predicate array travel unchanged with the properties they describe.

The compiler does most of the verification: if CalcParameter and the existing callers build untouched, the surface is intact. A test worth having collects the properties of ICalcParameter and its inherited interfaces and checks that each name appears once, that the four cache delegates have no setter and that the nine filter and calibration members do. A second one can assign an ICalcParameter to each narrow type without a cast, set LPFCutOff and DBRef through the narrow view and read the same values back through the full one.

@@ -1,7 +1,9 @@
 /*
  * Carries every analysis setting as one object, which context factories, approach-zone calculators
- * and parameter-change checks all take as input. The members from IsRawLevel through
- * GetTempCacheFolder are read-only. Everything from SamplingRate onward has a setter, so
+ * and parameter-change checks all take as input. The cache delegates, the HPF and LPF settings and
+ * the calibration factors are also interfaces of their own, so code that needs only one of those
+ * groups can ask for it alone; ICalcParameter inherits all three. The cache delegates and the
+ * members from IsRawLevel through MonitorSelectRange are read-only. Everything else has a setter, so
  * acquisition, filter, weighting, FFT, octave, axis and calibration settings can all be adjusted
  * on the same instance. Cache handling is exposed as delegate properties rather than methods, so
  * each implementation supplies its own path and rename logic when it is created.
@@ -18,18 +20,12 @@
 
 namespace VenusCore.Gears.Calc.Interface
 {
-    public interface ICalcParameter
+    /// <summary>
+    /// The cache path and rename logic on its own, for code that locates or renames cache files
+    /// without reading any analysis setting.
+    /// </summary>
+    public interface ICalcCacheParameter
     {
-        Boolean IsRawLevel { get; }
-        int TimeRateN1 { get; }
-        int TimeRateN2 { get; }
-        int TimeRateN3 { get; }
-        int TimeRateN4 { get; }
-        double TimeRateN5 { get; }
-        TPoint TimeGraphCursor { get; }
-        SelectRange TimeGraphCalcRange { get; }
-        SelectRange MonitorDisplayRange { get; }
-        SelectRange MonitorSelectRange { get; }
         /// <summary>
         /// Callers invoke the cache delegates like methods, so a null delegate throws
         /// NullReferenceException at the call site rather than here.
@@ -42,22 +38,62 @@
         Action<string, Func<string, bool>[]> RenameCache { get; }
         Func<string, string> GetCacheFolder { get; }
         Func<string, string> GetTempCacheFolder { get; }
+    }
+
+    /// <summary>
+    /// The HPF and LPF settings on their own. The setters act on the same instance that
+    /// ICalcParameter exposes, so a change made here is seen by every other holder of it.
+    /// </summary>
+    public interface ICalcPassFilterParameter
+    {
+        double HPFCutOff { get; set; }
+        double LPFCutOff { get; set; }
+        Attenuation HPFAttenuation { get; set; }
+        Attenuation LPFAttenuation { get; set; }
+        HPF_LPF_Pulldown HPF_LPF_Pulldown { get; set; }
+    }
+
+    /// <summary>
+    /// The calibration factors on their own, for code that needs the per-bit values, the dB
+    /// reference or the offset but none of the other settings.
+    /// </summary>
+    public interface ICalcCalibrationParameter
+    {
+        double ValuePerBit { get; set; }
+        double VoltPerBit { get; set; }
+        double DBRef { get; set; }
+        double OffsetValue { get; set; }
+    }
+
+    /// <summary>
+    /// The complete set of settings. Members of the inherited groups are not repeated here,
+    /// because a second declaration would hide the inherited one.
+    /// </summary>
+    public interface ICalcParameter
+        : ICalcCacheParameter, ICalcPassFilterParameter, ICalcCalibrationParameter
+    {
+        Boolean IsRawLevel { get; }
+        int TimeRateN1 { get; }
+        int TimeRateN2 { get; }
+        int TimeRateN3 { get; }
+        int TimeRateN4 { get; }
+        double TimeRateN5 { get; }
+        TPoint TimeGraphCursor { get; }
+        SelectRange TimeGraphCalcRange { get; }
+        SelectRange MonitorDisplayRange { get; }
+        SelectRange MonitorSelectRange { get; }
 
         int SamplingRate { get; set; }
         int ChNum { get; set; }
         int Bps { get; set; }
-        double HPFCutOff { get; set; }
-        double LPFCutOff { get; set; }
         /// <summary>
         /// This is nullable, so an implementation must be able to hold "no value"; when compared
         /// with ==, null is distinct from every enum member.
         /// </summary>
         IntegralDifferential? IntegralDifferential { get; set; }
-        Attenuation HPFAttenuation { get; set; }
         int Ch { get; set; }
         FrequencyWeighting TimeFrequencyWeighting { get; set; }
         int FrameLength { get; set; }
-        Attenuation LPFAttenuation { get; set; }
         TimeWeighting TimeWeighting { get; set; }
         FrequencyWeighting FreqFrequencyWeighting { get; set; }
         BandWidth BandWidth { get; set; }
@@ -101,10 +137,6 @@
         double WaveMin { get; set; }
         double DynamicRange { get; set; }
         string TimeAxisYUnit { get; set; }
-        double ValuePerBit { get; set; }
-        double VoltPerBit { get; set; }
-        double DBRef { get; set; }
-        double OffsetValue { get; set; }
         bool IsdBToTime  { get; set; }
         MagType MagType { get; set; }
         bool IsdBToFreq { get; set; }
@@ -115,7 +147,6 @@
         FreqAnalysisType FreqAnalyzeType { get; set; }
         Boolean GvIsEnabled { get; set; }
         string Iso_Din { get; set; }
-        HPF_LPF_Pulldown HPF_LPF_Pulldown { get; set; }
         DispFrequencyWeighting FreqDispFrequencyWeighting { get; set; }
         DispFrequencyWeighting TimeDispFrequencyWeighting { get; set; }
     }
